The check in Widen that recognises the vein loop is hard to read and easy to get wrong. One very long line tests the same instruction against four literal bounds, checks its neighbours and does the rewrite, and 29 appears there both as an accepted bound and as the value written. Please make the accepted bounds and the resulting bound easy to see and adjust, without altering which instructions match, what they become, or when patching fails.

Widen walks the instruction list looking for a local load, then a constant, then clt, and turns that constant into 29. All of this sits in a single if statement: four LoadsConstant calls on code[i], the two neighbour checks, two assignments and the counter. The value 29 plays two roles there, as the last accepted bound and as the operand that gets written. Nothing in the line says those are linked, so someone raising the target could easily change one and forget the other.

That slip would matter because of the count that follows. A loop that already carries the target bound has to match, otherwise patched stays at 0 and the method throws. It is probably there because another transpiler may have widened the loop first, though that reason is my inference. I want the link stated in code, so the list of known bounds takes its last entry from the same constant that supplies the new operand.

I split the statement along its two jobs. A small predicate, IsVeinLoopTest, answers whether position i is the loop test, and the loop body only rewrites and counts. The bounds become an int array queried with Any, which System.Linq already provides here since Widen uses ToList. I considered folding the four comparisons into a numeric range, but that would accept values such as 16 or 24 that are rejected today, so an explicit list is the faithful form. A more general instruction matcher would be another route, but three adjacent instructions do not need it.

Two inputs show the result is the same. For ldloc.1, ldc.i4.s 25, clt, the present condition succeeds on its third comparison, the middle instruction becomes ldc.i4 with operand 29, and patched becomes 1; the new predicate finds 25 in the array and the body makes the same two assignments. For ldloc.1, ldc.i4.s 21, blt, the constant is accepted but the following opcode is not clt, so both forms skip it, and if nothing else matches both reach the throw with a count of 0.

The predicate reads code[i - 1] and code[i + 1], so it relies on the loop running from 1 while i + 1 is below code.Count. Those limits stay as they are, and I note the expectation beside the predicate. The array holds ints, and passing an int variable to LoadsConstant picks the same overload as the int literals do. The constant is still tested before the neighbours, and the instruction objects are still modified in place rather than replaced, so anything attached to them, such as labels, stays put. The comment describing the shape moves to the predicate, while the remark about the plain ldc.i4 form stays by the rewrite.

A test should feed Widen short instruction lists: one for each of 15, 21, 25 and 29, each expecting ldc.i4 with an int operand of 29. It should also pin that a near miss such as 24 throws, and that two matching loops in one list throw as well.

@@ -13,6 +13,10 @@
 {
     internal static class StarSummary391
     {
+        // The bound the vein loop ends up with, and the bounds it may carry on arrival. The new
+        // bound is listed too, so a loop that already has it still counts as the match.
+        private const int VeinBound = 29;
+        private static readonly int[] KnownVeinBounds = { 15, 21, 25, VeinBound };
         internal static void Install(Harmony harmony)
         {
             var type = AccessTools.TypeByName("GalacticScale.PatchOnUIStarDetail");
@@ -26,15 +30,27 @@
         {
             var code = source.ToList();
             int patched = 0;
-            // Matches a local load, then one of the constants 15, 21, 25 or 29, then clt, the
-            // shape of an i < N loop test. The match is rewritten as a plain ldc.i4 with an int
-            // operand, so the opcode and operand type agree whatever short form was matched.
+            // The match is rewritten as a plain ldc.i4 with an int operand, so the opcode and
+            // operand type agree whatever short form was matched.
             for (int i = 1; i + 1 < code.Count; i++)
-                if ((code[i].LoadsConstant(15) || code[i].LoadsConstant(21) || code[i].LoadsConstant(25) || code[i].LoadsConstant(29)) && code[i - 1].IsLdloc() && code[i + 1].opcode == OpCodes.Clt) { code[i].opcode = OpCodes.Ldc_I4; code[i].operand = 29; patched++; }
+            {
+                if (!IsVeinLoopTest(code, i)) continue;
+                code[i].opcode = OpCodes.Ldc_I4;
+                code[i].operand = VeinBound;
+                patched++;
+            }
             // Exactly one match is required; zero or several throw, so patching fails rather than
             // changing the wrong comparison.
             if (patched != 1) throw new InvalidOperationException("Astral star summary: expected one vein loop, found " + patched);
             return code;
+        }
+        // Matches a local load, then one of the known bounds at position i, then clt, the shape of
+        // an i < N loop test. The caller keeps i away from both ends of the list.
+        private static bool IsVeinLoopTest(List<CodeInstruction> code, int i)
+        {
+            return KnownVeinBounds.Any(bound => code[i].LoadsConstant(bound))
+                && code[i - 1].IsLdloc()
+                && code[i + 1].opcode == OpCodes.Clt;
         }
     }
     [HarmonyPatch(typeof(UIReplicatorWindow), "_OnInit")]
